Several paths of the event log agent are only half covered by tests. The batch scan is tested with a full log and with no log, but never with a few entries mixed among ordinary and unreadable records. The realtime test checks what the callback saw, not which documents were actually written. The upload queue test counts outcomes but never checks that the stored document is right, and nothing covers a queue that shuts down with nothing in it. Add cases so that a regression in any of these paths fails a test.

The test class drives the agent against a fake home. Events are appended to a log by name, documents are read back by path, and a local Firestore tree stands in for the service. ScanAll is covered in two shapes only: twenty-five matching events plus twenty-five Service Control Manager noise events, where it must return the newest twenty, and an empty home, where it must return nothing. What it does with a short log that mixes a few matching events, a non-matching provider and a line that is not an event at all is not pinned down. The realtime test already appends "not an event" into the System log, so that input is a real possibility, and the batch path deserves the same check.

For the new batch case I want a log where the cap of twenty plays no part. I append disk 51 with record 1 at Start, the unreadable line, Service Control Manager 7036 with record 2 a minute later, and nvlddmkm 4101 with record 3 two minutes later. Today nothing asserts what comes back for such input. I expect the records 3 and 1, newest first, with the error codes "Display Driver Crash" and "Disk Error 51". Both codes come from what the other tests already establish. The rules test maps disk 51 to "Disk Error 51", and the realtime test expects nvlddmkm 4101 to be stored as "Display Driver Crash". The times go up with the record ids, as in the existing scan test, so the expected order holds whether the scanner sorts by time or by id. I keep the Application log out of it. BuildXPath("Application") returns an empty string, and what an empty query means to the scanner is a separate question that this test should not rest on.

A second small batch case covers a log that holds only noise, with two Service Control Manager events. It should come back empty, just as the empty home does. Without this case, a scanner that drops the XPath filter when nothing matches would pass every test today.

In the rules test I add two direct assertions. Match("NVLDDMKM", 4101) should give "Display Driver Crash", which shows the case-insensitive provider match on a second rule and not just on disk. Match("Service Control Manager", 7036) should give null. The scan test relies on that provider being ignored, but only through the record ids of the returned entries, so I want it stated where the rules are tested.

The realtime test currently proves that exactly one entry, record 3, reached the callback and that agent_3 holds the right errorCode. It does not prove that the pre-existing disk event, record 1, or the Service Control Manager event, record 2, stayed out of Firestore. A watcher that uploads backlog or unmatched events but only calls back for new matches would slip through. I assert that ReadDoc returns null for agent_1 and agent_2 under the same device path. ReadDoc is already used with a null-forgiving operator, so its result is nullable and a missing document probably reads as null.

The upload queue test counts one upload, one skip and one failure, and it checks the last error code and time on the stats. It never reads the uploaded document. I add a read of agent_1 and check that its errorCode is "Disk Error 7", the same field name the realtime test reads. I don't check other fields such as the creation time, because their stored names are not used anywhere in this class and I do not want to guess at the stored format. I also leave agent_9 alone, since its path is a directory on purpose and reading it back is not what the test is about.

Last, a queue that is disposed right after construction, with nothing enqueued, should report zero uploads, skips and failures. This is the shutdown path the agent takes when nothing was detected, and DisposeAsync must finish cleanly there. I compare the three counters as a tuple of zeros, the same way the existing test compares them to ones. I don't assert LastErrorCode, because its default is not shown here.

I leave every existing assertion as it is. Every call is one the class already makes in the same form: AppendEvent with either a built event or a raw string, Event with provider, id, record and time, BatchScanner.ScanAll, Rules.Match, ReadDoc, and UploadQueue with a FirestoreUploader and AgentStats. So the new cases need no new imports and no helpers outside the file.

These cases pin down four things: the batch filter and ordering on short mixed input, a noise-only log giving an empty result, realtime uploads being limited to new matches, and the queue's document contents and empty shutdown.

@@ -27,6 +27,29 @@
     public void ScanAll_WithoutLogs_ReturnsNothing() => Assert.Empty(BatchScanner.ScanAll());
 
     [Fact]
+    public void ScanAll_SkipsUnmatchedAndMalformedEntriesNewestFirst()
+    {
+        AppendEvent("System", Event("disk", 51, 1, Start));
+        AppendEvent("System", "not an event");
+        AppendEvent("System", Event("Service Control Manager", 7036, 2, Start.AddMinutes(1)));
+        AppendEvent("System", Event("nvlddmkm", 4101, 3, Start.AddMinutes(2)));
+
+        var entries = BatchScanner.ScanAll();
+
+        Assert.Equal(new long[] { 3, 1 }, entries.Select(e => e.EventRecordId));
+        Assert.Equal(new[] { "Display Driver Crash", "Disk Error 51" }, entries.Select(e => e.ErrorCode));
+    }
+
+    [Fact]
+    public void ScanAll_WithOnlyUnmatchedEvents_ReturnsNothing()
+    {
+        AppendEvent("System", Event("Service Control Manager", 7036, 1, Start));
+        AppendEvent("System", Event("Service Control Manager", 7036, 2, Start.AddMinutes(1)));
+
+        Assert.Empty(BatchScanner.ScanAll());
+    }
+
+    [Fact]
     public void Rules_FilterByLogAndMatchProviderInAnyCase()
     {
         Assert.Equal(7, System.Text.RegularExpressions.Regex.Matches(Rules.BuildXPath("System"), "Provider").Count);
@@ -35,6 +58,8 @@
         // Windows logs a blue screen as event 1001 of the error-reporting provider.
         Assert.Equal("블루스크린", Rules.Match("Microsoft-Windows-WER-SystemErrorReporting", 1001)?.ErrorType);
         Assert.Null(Rules.Match("disk", 41));
+        Assert.Equal("Display Driver Crash", Rules.Match("NVLDDMKM", 4101)?.ErrorCode);
+        Assert.Null(Rules.Match("Service Control Manager", 7036));
     }
 
     [Fact]
@@ -55,6 +80,9 @@
 
         Assert.Equal(3, Assert.Single(detected).EventRecordId);
         Assert.Equal("Display Driver Crash", ReadDoc("users/user-1/devices/device-1/error_logs/agent_3")!["errorCode"]);
+        // Neither the event logged before the watcher started nor the unmatched one may be uploaded.
+        Assert.Null(ReadDoc("users/user-1/devices/device-1/error_logs/agent_1"));
+        Assert.Null(ReadDoc("users/user-1/devices/device-1/error_logs/agent_2"));
     }
 
     [Fact]
@@ -72,5 +100,17 @@
 
         Assert.Equal((1, 1, 1), (stats.UploadedCount, stats.SkippedCount, stats.FailedCount));
         Assert.Equal(("Disk Error 7", "2026-12-13 09:30"), (stats.LastErrorCode, stats.LastErrorTime));
+        Assert.Equal("Disk Error 7", ReadDoc("users/user-1/devices/device-1/error_logs/agent_1")!["errorCode"]);
+    }
+
+    [Fact]
+    public async Task UploadQueue_WithNothingEnqueued_CountsNothing()
+    {
+        var stats = new AgentStats();
+        var queue = new UploadQueue(new FirestoreUploader(ProjectId, "user-1", "device-1"), stats);
+
+        await queue.DisposeAsync();
+
+        Assert.Equal((0, 0, 0), (stats.UploadedCount, stats.SkippedCount, stats.FailedCount));
     }
 }
